The dialog tests check that Apply leaves out a field whose box is off, and a number field that holds no number with a console warning. Nothing checks that Modify follows the same rules when it writes the selected instance. Also, if Apply throws while the console is redirected, the console is never restored and later tests lose their output. Both gaps should be closed.

Today the Apply test sets textBoxScale to "1.5", textBoxScaleMain to "2" with checkBoxScaleMain off, and textBoxLcpZ to "abc". It then checks that PluginInstances.Applied holds only ScaleMaterial as the double 1.5 and ConType, and that the console mentions LcpZ. To read the console, the test keeps Console.Out, swaps in a StringWriter, clicks Apply and swaps the writer back. The swap back is a plain statement after the click. If ClickBar throws, the test fails and Console.Out stays pointed at a dead StringWriter for every test that runs after it. Since the tests run one at a time in one process, that one failure hides the output of the rest.

The Modify test only checks a round trip through Get. textBoxScale "3" is modified, overwritten with "9", and read back as "3". So the filtering of Modify is never checked: that a box that is off keeps its field out of PluginInstances.Selected, and that text that is no number is skipped with a warning. The plugin probably shares one path between Apply and Modify. A test should still pin that down, because Modify writes to the selected instance, where a stray value does more harm than a missed one.

I move the redirection into a private static helper, CaptureConsole. It takes an Action, restores Console.Out in a finally block and returns the captured text. The Apply test then calls it with the Apply click, and its assertions stay exactly as they are. A new test uses the same helper for Modify with the same number inputs as the Apply test: "1.5", "2" behind an off box, and "abc". It expects Selected["ScaleMaterial"] to be 1.5, no ScaleMain and no LcpZ key, and LcpZ in the console text. I could have copied the five swap lines into the new test instead. That would copy the missing restore along with them, so one helper that fixes it once is better.

As an example, with the new test Selected holds ScaleMaterial → 1.5 and nothing for ScaleMain or LcpZ, and the captured text contains "LcpZ". If Modify wrote text as it stands, the first assertion would fail, because "1.5" is not equal to the boxed double 1.5. If Modify ignored the boxes, Selected would hold ScaleMain. For Apply nothing changes: the dictionary is still compared with ScaleMaterial 1.5 and ConType "D60.3*3.2", and the text is still searched for LcpZ.

Selected is cleared in the constructor, so the new test starts from an empty dictionary, and the ContainsKey checks mean what they say. I do not assert on Applied inside the Modify test, because whether Modify also touches it is not the point here. The new test and the helper go just before Open: the test goes last among the facts, and the helper goes first among the private helpers, so the file keeps its layout.

@@ -157,17 +157,13 @@
             Find<CheckBox>(this.form, "checkBoxScaleMain").Checked = false;
             this.Type("textBoxLcpZ", "abc");
             this.Type("textBoxConTypeConC", "D60.3*3.2");
-            TextWriter standardOutput = Console.Out;
-            StringWriter console = new StringWriter();
-            Console.SetOut(console);
-            this.ClickBar("Apply");
-            Console.SetOut(standardOutput);
+            string output = CaptureConsole(() => this.ClickBar("Apply"));
 
             // Worked values: "1.5" becomes the double 1.5. ScaleMain is left out because its box
             // is off. "abc" is no number, so LcpZ is left out with a console warning. ConType
             // stays text. Any other bound field must be empty or off, or it would show up here.
             Assert.Equal(new Dictionary<string, object> { { "ScaleMaterial", 1.5 }, { "ConType", "D60.3*3.2" } }, PluginInstances.Applied);
-            Assert.Contains("LcpZ", console.ToString());
+            Assert.Contains("LcpZ", output);
             this.Type("textBoxScale", "4");
             // OK applies again, then closes the form.
             this.ClickBar("OK");
@@ -235,6 +231,41 @@
             Assert.Equal("8", Find<TextBox>(this.form, "textBoxScale").Text);
         }
 
+        [Fact]
+        public void ModifyLeavesOutWhatApplyLeavesOut()
+        {
+            // Modify writes the selected instance under the same rules as Apply: a box that is
+            // off keeps its field out, and text that is no number is left out with a warning.
+            this.Type("textBoxScale", "1.5");
+            this.Type("textBoxScaleMain", "2");
+            Find<CheckBox>(this.form, "checkBoxScaleMain").Checked = false;
+            this.Type("textBoxLcpZ", "abc");
+            string output = CaptureConsole(() => this.ClickBar("Modify"));
+
+            Assert.Equal(1.5, PluginInstances.Selected["ScaleMaterial"]);
+            Assert.False(PluginInstances.Selected.ContainsKey("ScaleMain"));
+            Assert.False(PluginInstances.Selected.ContainsKey("LcpZ"));
+            Assert.Contains("LcpZ", output);
+        }
+
+        private static string CaptureConsole(Action action)
+        {
+            // Console.Out is put back even when the action throws, so a failing test does not
+            // swallow the output of the tests after it.
+            TextWriter standardOutput = Console.Out;
+            StringWriter console = new StringWriter();
+            Console.SetOut(console);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(standardOutput);
+            }
+            return console.ToString();
+        }
+
         private static CSConnectingtubesNetm037Form Open()
         {
             CSConnectingtubesNetm037Form opened = new CSConnectingtubesNetm037Form();
